In the template options dialog, two rules are written out by hand in several places. One is that disallowing editable dates clears the chosen field and values. It is spelled out where the default is created, after the date dialog is accepted, and when the check box changes. The other is how the Word attachment view follows the list selection: its branches repeat the same assignments, and the template file filter is also typed twice. A later correction could easily reach only one copy. Each rule should be stated once, with no change in what users or callers of the dialog get.

The dialog keeps an AllowModifyDates object in step with abCheckBox8. The invariant is simple: when Allow is false, Field is -1 and Values is an empty list. Today three pieces of code know it separately: the lazy default in the property getter, the OK path in button1_Click, and abCheckBox8_CheckedChanged. The last two even have the same shape: assign Allow, test it, then reset two members.

This is a maintenance weakness rather than a wrong result. All three copies agree now. But if the cleared state ever gains another member, or -1 stops being the marker for no field, someone has to find three spots, and one of them is an object initializer that does not look like the other two. Missing one would give an off state that depends on how the user got there. The caller writes this object out through ToJSON when saving template settings, so such a difference could end up in stored data.

The second repetition is in cBAttachmentsWord_SelectedIndexChanged. Both outer branches assign MainAttachmentType and ContextFilter from the item in the same way, and RefreshData is called from three places. The two inner branches both set the dialog filters, refresh, and set AllowLinks, differing only in values. A reader has to compare the blocks to see that the one real structural difference is Lang, which only notifications touch.

The template filter text also appears in SetAttachmentControlProperties as well as in the Document branch, and the comment there says the two are meant to be the same. A constant makes that true by construction. I give the documents filter a constant too: it has only one use, but the pair is then declared side by side, and the easily missed difference in extensions can be read in one place. The upper-case naming follows HOURS_A_DAY just above.

For the dates I want a small private static method that takes the object and the wanted flag. Passing the object matters, because the three places do not work on the same one. The getter works on the backing field, the check box handler on the property's current object, and button1_Click on the object that came back from the sub-dialog before it is assigned to the property. A method that always used the property would clear the wrong object in that last case.

I considered letting the AllowModifyDates setter do the normalising, since button1_Click ends by assigning through it. That would change what happens when a caller hands in an object with Allow false and some Field still set, and it would hide a mutation inside an assignment. Keeping the rule in a helper that the three existing places call leaves the setter's contract alone. Putting the behaviour on the AllowModifyDates type itself would also be reasonable, but it reaches beyond this dialog for no gain here.

The getter needs some care, because the new method must not read the property while the default is being built. It receives m_AllowModifyDates directly after the field is assigned, so there is no recursion. The resulting object has Allow false, Field -1 and a fresh empty list, exactly as the initializer gives. Each call also creates its own list, so no two objects end up sharing one.

Take an object from the date dialog with Field 12 and Values 3 and 5, accepted while abCheckBox8 is unchecked. Today Allow becomes false, Field becomes -1 and Values becomes empty before the property is assigned. With the helper the same three writes happen in the same order. With the box checked, both forms set Allow to true and leave 12 and the two values untouched.

For the Word handler I separate what the user selected from the item that is applied. If nothing is selected and the list is empty, the handler does nothing, as now. If nothing is selected but there are entries, the first entry supplies the type and context, the view is refreshed, and Lang, filters and links stay as they were. That fallback has to return before the rest, because folding it into the normal path would start changing the language and links where they are left alone today.

For a real selection, one boolean says whether the item is a Document. A Document gets the templates filter, a refresh and AllowLinks true, with Lang untouched. A notification with langChar 'E' gets Lang en-US, the documents filter, a refresh and AllowLinks false. With 'H' the only difference is he-IL. Those are the values the present branches give for the same items.

I keep the order of the assignments too. Lang and the filters are set before RefreshData, and AllowLinks after it, in both the old and the new flow. RefreshData may well read some of these properties, and the AllowLinks setter may do work of its own; either would have to be checked before moving anything. Nothing about removing the repetition requires a reorder, so I leave a short comment to stop someone tidying AllowLinks upward by accident.

That ordering is also why the handler still contains two RefreshData calls rather than one. A single call at the end would put AllowLinks ahead of the refresh, and a single call in the middle would need a second test of the selection after it. An early return for the fallback is easier to follow than either. I also prefer this to moving filter and link settings onto the Item entries, which would add constructor arguments for what is really one yes-or-no distinction.

The comments need attention along with the code. The remark in abCheckBox8_CheckedChanged about the getter never yielding null still holds, but it now describes a single call. The one in the selection handler gives the moment right after Items.Clear as an example of the fallback, which is misleading, since an empty list fails its Count check and does nothing. I word it around the condition the code actually tests. No public member changes its signature, so the controller that fills and reads this dialog is unaffected.

A test should pin the cleared state through each route: a first read with nothing set, unchecking the box after a field was chosen, and accepting the date dialog while the box is off, each expecting Allow false, -1 and an empty list. A fourth should accept the date dialog with the box on and expect the field and values to survive. For the list, selecting the Document entry and both notifications should check type, Lang, both filters and AllowLinks, including that moving from the English notification to Document leaves Lang at en-US. Clearing the selection on a filled list should show that only type and context follow the first entry.

@@ -346,6 +346,14 @@
         /// shown as 2.
         /// </summary>
         const int HOURS_A_DAY = 24;
+        /// <summary>
+        /// File and link dialog filter while dotAttach takes a Word template.
+        /// </summary>
+        const string WORD_TEMPLATES_FILTER = "Word Templates|*.dot;*.dotx;*.dotm";
+        /// <summary>
+        /// File and link dialog filter while dotAttach takes a notification document.
+        /// </summary>
+        const string WORD_DOCUMENTS_FILTER = "Word Documents|*.dot;*.dotx;*.doc;*.docx";
 
         public string RecurrenceRunTime
         {
@@ -420,12 +428,8 @@
                 // same shape is used whenever the option is turned off.
                 if (m_AllowModifyDates == null)
                 {
-                    m_AllowModifyDates = new AllowModifyDates()
-                    {
-                        Allow = false,
-                        Field = -1,
-                        Values = new List<long>()
-                    };
+                    m_AllowModifyDates = new AllowModifyDates();
+                    SetAllow(m_AllowModifyDates, false);
                 }
                 return m_AllowModifyDates;
             }
@@ -956,7 +960,7 @@
             dotAttach.UrlAttachmentType = AttachmentTypeEnum.UrlTemplate;
             // The same template-only filter is set again when the Document item is selected,
             // because choosing a notification replaces it.
-            dotAttach.FileDialogFilter = dotAttach.LinkDialogFilter = "Word Templates|*.dot;*.dotx;*.dotm";
+            dotAttach.FileDialogFilter = dotAttach.LinkDialogFilter = WORD_TEMPLATES_FILTER;
             // A single item allows only one template or document attachment.
             dotAttach.SingleItem = true;
         }
@@ -1014,12 +1018,7 @@
                 AllowModifyDates _AllowModifyDates = f.AllowModifyDates;
                 // The check box, not the sub-dialog, decides Allow. When it is off, Field and
                 // Values are reset to the defaults.
-                _AllowModifyDates.Allow = abCheckBox8.Checked;
-                if (!_AllowModifyDates.Allow)
-                {
-                    _AllowModifyDates.Field = -1;
-                    _AllowModifyDates.Values = new List<long>();
-                }
+                SetAllow(_AllowModifyDates, abCheckBox8.Checked);
                 // This goes through the property setter so the check box stays in step.
                 AllowModifyDates = _AllowModifyDates;
             }
@@ -1031,49 +1030,54 @@
             // option off discards the chosen field and values.
             button1.Enabled = abCheckBox8.Checked;
             // Reading through the AllowModifyDates getter creates the default object when none
-            // exists, so these lines never work on null.
-            AllowModifyDates.Allow = abCheckBox8.Checked;
-            if (!AllowModifyDates.Allow)
-            {
-                AllowModifyDates.Field = -1;
-                AllowModifyDates.Values = new List<long>();
+            // exists, so this call never works on null.
+            SetAllow(AllowModifyDates, abCheckBox8.Checked);
+        }
+
+        /// <summary>
+        /// Sets Allow on the given object. When dates may not be edited, the chosen field and
+        /// values are cleared with it: Field -1 and an empty list.
+        /// </summary>
+        private static void SetAllow(AllowModifyDates dates, bool allow)
+        {
+            dates.Allow = allow;
+            if (!allow)
+            {
+                dates.Field = -1;
+                dates.Values = new List<long>();
             }
         }
 
         private void cBAttachmentsWord_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Item item = (Item)cBAttachmentsWord.SelectedItem;
-            // With no selection, such as right after Items.Clear, the first entry's type and
-            // context are applied without changing Lang, filters or links.
-            if (item == null && cBAttachmentsWord.Items.Count > 0)
-            {
-                item = (Item)cBAttachmentsWord.Items[0];
-                dotAttach.MainAttachmentType = item.Value;
-                dotAttach.ContextFilter = new[] { AttachmentInfo.GetContext(item.Value) };
+            Item selected = (Item)cBAttachmentsWord.SelectedItem;
+            if (selected == null && cBAttachmentsWord.Items.Count == 0)
+            {
+                return;
+            }
+            Item item = selected ?? (Item)cBAttachmentsWord.Items[0];
+            dotAttach.MainAttachmentType = item.Value;
+            dotAttach.ContextFilter = new[] { AttachmentInfo.GetContext(item.Value) };
+            // With entries but no selection, only the first entry's type and context are applied;
+            // Lang, filters and links stay as they were.
+            if (selected == null)
+            {
                 dotAttach.RefreshData();
-            }
-            else if (item != null)
-            {
-                dotAttach.MainAttachmentType = item.Value;
-                dotAttach.ContextFilter = new[] { AttachmentInfo.GetContext(item.Value) };
-                // Document appears only in the correspondence list. It sets the template file
-                // filter again and allows links, and leaves Lang as it was.
-                if (item.Value == AttachmentTypeEnum.Document)
-                {
-                    dotAttach.FileDialogFilter = dotAttach.LinkDialogFilter = "Word Templates|*.dot;*.dotx;*.dotm";
-                    dotAttach.RefreshData();
-                    dotAttach.AllowLinks = true;
-                }
-                else
-                {
-                    // Only 'E' gives English. Any other language char, including 'H', falls back
-                    // to Hebrew.
-                    dotAttach.Lang = item.langChar == 'E' ? "en-US" : "he-IL";
-                    dotAttach.FileDialogFilter = dotAttach.LinkDialogFilter = "Word Documents|*.dot;*.dotx;*.doc;*.docx";
-                    dotAttach.RefreshData();
-                    dotAttach.AllowLinks = false;
-                }
-            }
+                return;
+            }
+            // Document appears only in the correspondence list. It takes the template file filter
+            // and allows links, and leaves Lang as it was.
+            bool isTemplate = item.Value == AttachmentTypeEnum.Document;
+            if (!isTemplate)
+            {
+                // Only 'E' gives English. Any other language char, including 'H', falls back to
+                // Hebrew.
+                dotAttach.Lang = item.langChar == 'E' ? "en-US" : "he-IL";
+            }
+            dotAttach.FileDialogFilter = dotAttach.LinkDialogFilter = isTemplate ? WORD_TEMPLATES_FILTER : WORD_DOCUMENTS_FILTER;
+            dotAttach.RefreshData();
+            // Links are switched only after the refresh, for both kinds of entry.
+            dotAttach.AllowLinks = isTemplate;
         }
 
         /// <summary>
